The local web server can be started with an address it cannot use. On iOS, the port comes straight from the device service. If that service is not registered, it fails on a null reference. If it returns 0 or a number outside the TCP range, that value is published as the app's local URL. On other platforms, AppSettings.LocalUrl is used exactly as stored, even when it is blank, not an http(s) address, or missing its trailing slash. In all of these cases the server should still come up on a usable loopback address, and the published URL should match it.

The App constructor picks a listening address per platform and then starts an EmbedIO WebServer inside a Task.Factory.StartNew call that nobody awaits. The constructor returns right away, so any failure while building or running the server happens inside that detached task. The page simply finds no server behind AppSettings.LocalUrl, and nothing tells the user why.

On iOS the constructor asks DependencyService for IDeviceService and calls FreeTcpPort on the result in the same expression. If the service is not registered for the platform, that line fails with a null reference. Because this runs in the App constructor, the app cannot even start. If the service is present but reports a failure value, for example 0, the constructor still stores it. AppSettings.LocalPort becomes 0 and AppSettings.LocalUrl becomes "http://127.0.0.1:0/". A listener given port 0 either rejects the prefix or binds some ephemeral port. Either way the URL the rest of the app probably uses to reach the server points nowhere.

On the default branch the constructor passes AppSettings.LocalUrl to the WebServer unchanged. The comment says it is port 8081 by default, but the value is a setting and can be anything. A value of "http://127.0.0.1:8081" without the trailing slash is not a valid listener prefix, because listener prefixes have to end in "/". An empty string or a value without an http scheme is worse. In both cases the server probably throws inside the detached task, and the failure goes unseen.

I want both inputs checked where they are produced, before anything is published or handed to the server. For the port, a small IsUsablePort predicate accepts values above IPEndPoint.MinPort and up to IPEndPoint.MaxPort, which is 1 through 65535. Using those framework constants avoids writing the bounds by hand, at the cost of one new System.Net import. When the device service is missing I treat the port as 0, so the same check covers it. When the port is unusable, iOS falls back to a DefaultLocalPort constant of 8081, the port the default branch already documents. The fallback then goes through the same two AppSettings assignments as a good port, so LocalPort and LocalUrl stay consistent with each other.

For the URL, a ToListenerPrefix helper trims the stored value. A blank value, or one that does not start with "http://" or "https://" (compared ordinally, ignoring case), is replaced with the loopback address on DefaultLocalPort in the same shape the iOS branch builds. A missing trailing slash is appended. The default branch writes the result back to AppSettings.LocalUrl before starting the task. The server and anything that later reads LocalUrl then agree on one address, and the WebServer line keeps reading AppSettings.LocalUrl as before.

I considered parsing the setting with Uri.TryCreate and rebuilding it from its parts. I rejected that because it could refuse wildcard prefixes such as a "+" or "*" host that a listener accepts, and it would quietly lowercase or rewrite values that work today. The scheme check plus slash repair fixes exactly the malformed cases and leaves every value that already starts a server untouched.

I also considered catching the exception inside each server task instead. That would only hide the failure, because the server still would not run. Validating the inputs up front keeps the server running on a sane address. I leave the Android branch alone. It uses the fixed "http://localhost:8080/" literal, which is already a valid prefix and has no input to validate.

Two examples with concrete values. On iOS with FreeTcpPort returning 0, the code today sets LocalUrl to "http://127.0.0.1:0/". With the check in place it sets LocalPort to 8081 and LocalUrl to "http://127.0.0.1:8081/". On another platform with LocalUrl stored as " http://127.0.0.1:8081 ", the server today receives that string as it is. With the helper it receives "http://127.0.0.1:8081/", and that value is also written back into AppSettings.

Some values keep their current behaviour. A correct stored URL such as "http://127.0.0.1:8081/" comes back character for character. A valid free port from the device service is used as before. The order of service registration, server start and page resolution does not change, and neither does the fire-and-forget style of the server tasks. Nothing changes for the callers that construct App directly, which include the WPF Program.Start and the test host. They still call the parameterless constructor and get the same MainPage. On their platform the only difference is that a malformed LocalUrl is repaired instead of being passed through.

The comments above the iOS and default branches currently describe the inputs as used unchanged. They need to mention the fallback and the slash repair, or they would be wrong. The new constant and both helpers get short summaries in the style of the existing constructor documentation.

Tests should pin down ToListenerPrefix through App construction on the non-iOS path. A null, blank or "ftp://" LocalUrl should end as "http://127.0.0.1:8081/". A value without a trailing slash should gain one. A valid value should stay identical. The port check should reject 0, negative numbers and 65536, and accept 1 and 65535. The iOS path probably needs a fake IDeviceService registered with DependencyService so the test can return 0 and then assert the published LocalUrl.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using EmbedIO;
 using EmbedIO.WebApi;
@@ -18,6 +19,11 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Port used when the platform cannot supply a usable one or the configured URL is unusable.
+        /// </summary>
+        private const int DefaultLocalPort = 8081;
+
+        /// <summary>
         /// Registers the services before any page model is resolved, starts the local HTTP server
         /// for this platform, then shows the main page.
         /// </summary>
@@ -34,8 +40,14 @@
             {
                 case Device.iOS:
                     // iOS takes a free port from the device service and publishes it in
-                    // AppSettings before the server task reads LocalUrl.
-                    int port = DependencyService.Get<IDeviceService>(DependencyFetchTarget.GlobalInstance).FreeTcpPort();
+                    // AppSettings before the server task reads LocalUrl. When the service is
+                    // missing or reports a port outside 1..65535, DefaultLocalPort is used instead.
+                    var deviceService = DependencyService.Get<IDeviceService>(DependencyFetchTarget.GlobalInstance);
+                    int port = deviceService != null ? deviceService.FreeTcpPort() : 0;
+                    if (!IsUsablePort(port))
+                    {
+                        port = DefaultLocalPort;
+                    }
                     AppSettings.LocalPort = port;
                     AppSettings.LocalUrl = $"http://127.0.0.1:{port}/";
                     // The constructor does not wait for the server; the task runs until RunAsync
@@ -65,7 +77,11 @@
                     break;
 
                 default:
-                    // Other platforms use AppSettings.LocalUrl unchanged, port 8081 by default.
+                    // Other platforms use AppSettings.LocalUrl, port 8081 by default. A blank value
+                    // or one that is not an http(s) URL falls back to the loopback address on
+                    // DefaultLocalPort, and a missing trailing slash is added. The repaired value is
+                    // published back so the server and its clients agree on one address.
+                    AppSettings.LocalUrl = ToListenerPrefix(AppSettings.LocalUrl);
                     Task.Factory.StartNew(async () =>
                     {
                         using (var webServer = new WebServer(HttpListenerMode.EmbedIO, AppSettings.LocalUrl))
@@ -85,6 +101,31 @@
             MainPage = navigationContainer;
         }
 
+        /// <summary>
+        /// Tells whether a port reported by the platform can be listened on.
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Turns a configured local URL into a prefix the web server accepts: blank or non-http(s)
+        /// values become the loopback address on DefaultLocalPort, and a trailing slash is ensured.
+        /// </summary>
+        private static string ToListenerPrefix(string url)
+        {
+            string prefix = url?.Trim();
+            if (string.IsNullOrEmpty(prefix)
+                || (!prefix.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    && !prefix.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+            {
+                return $"http://127.0.0.1:{DefaultLocalPort}/";
+            }
+
+            return prefix.EndsWith("/", StringComparison.Ordinal) ? prefix : prefix + "/";
+        }
+
         protected override void OnStart()
         {
         }
